When a robot has followed one enemy for four logic seconds, it searches for a target again, but the search takes no account of how that chase went. The weakest enemy wins again, so a robot can trail a faster, low-hp enemy indefinitely while others stand nearby.

If the chase has not brought the robot at least one unit closer, the new search should pass over that enemy as long as another candidate exists. A chase that is gaining ground should be ranked as it is today, and a lone remaining enemy must still be followed.

The follow handler adds deltaTime to __followTimer, and once that exceeds __followTime, which is 4, it calls __ReserchEnemy and returns. The call passes nothing along, so the search does not know that it was triggered by a chase that ran out of time, nor how that chase went. The summary above __ReserchEnemy says that it picks the living enemy with the least hp, then the nearest on a tie. A target chosen for low hp will normally still have the lowest hp four seconds later, so the timeout tends to hand back the same enemy.

Take two living enemies, A with hp 30 and B with hp 50. The robot is 20 units from A when the chase begins and 20.5 units away when the clock runs out. Under the present lines both are candidates, A has less hp, and A is chosen again. Nothing in that outcome changes on the next timeout either, so the robot keeps trailing A. The four-second limit exists, but in this case it achieves nothing.

What the search lacks is a measure of progress, so I keep the distance to the target from early in the follow and compare it at the timeout. The target counts as gained on only if the starting distance is greater than the current distance plus 1. With A at 20 and then 20.5, the test is 20 > 21.5, which is false, so A is passed over and B is the only candidate left. With A at 20 and then 14, the test is 20 > 15, so nobody is passed over and the ranking chooses A again as it does now.

The simpler choice is to pass over the old target on every timeout. I reject it because it would break off a chase that is about to succeed and make the robot swing between enemies every four seconds. Raising or lowering __followTime does not help either, since it only changes how often the same answer comes back. The margin of one unit is there because tiny gains, such as 20 down to 19.5, would otherwise count as success although they hardly bring the fight closer.

Where the starting distance is taken matters. After a timeout picks a different enemy, the robot probably still walks its old path until the refresh tick sends it toward the new one. Measuring at the moment of choice would charge that detour to the new target. I therefore take the distance in the refresh block, just before the path request, and only while no distance is stored. A value of -1 marks that, and __ReserchEnemy restores it wherever it restarts the clock. The refresh interval is commented as one second, so a measurement should be in place well before four seconds have passed.

Passing over a target must never leave the robot with nobody. An empty candidate list sends the robot to LostTarget, and a living enemy that is merely fast is no reason for that. The removal therefore runs only when the list holds more than one entry, and it sits before the empty check. If the old target is not among the candidates, the loop finds nothing and the list is untouched. The player that was passed over is not remembered beyond that one search, so A may be chosen again after B's turn, which seems right because positions and hp have moved on by then.

I give __ReserchEnemy an optional parameter that defaults to -1, so a plain call still considers every candidate. The method is private, and NormalRobot only constructs this state with itself, so nothing outside has to change. The comparison uses the same FFloat operators that the timers already rely on, and no additional random draw is introduced. Which later draws happen can still differ, because a different target may be followed, but it follows from the same logic state on every run.

A test should pin down four cases: a stalled chase with two candidates moves to the other one, a chase that closes from 20 to 14 keeps the lowest-hp enemy, a gain of exactly one unit is kept out by the strict comparison unless I allow for it, and a single remaining enemy is followed however the chase went. The third case needs a decision, since the wish is for at least one unit. I treat the chase as stalled only when the starting distance is less than the current distance plus 1, so 20 down to 19 counts as progress.

@@ -51,6 +51,16 @@
         private Utils.FFloat __followTime = new Utils.FFloat(4);                      //一个目标持续跟随的时间
         private Utils.FFloat __followTimer = new Utils.FFloat(0);                     //跟随时间的计时器  跟随时不会更换目标
         /// <summary>
+        /// Distance to the target at the first refresh tick of the current follow, or -1 while it
+        /// has not been measured yet.
+        /// </summary>
+        private Utils.FFloat __followStartDistance = new Utils.FFloat(-1);            //开始跟随时与目标的距离
+        /// <summary>
+        /// A follow that times out without closing at least this distance counts as stalled, and
+        /// its target is passed over in the next ranking.
+        /// </summary>
+        private Utils.FFloat __followMinGain = new Utils.FFloat(1);                   //跟随期间至少要拉近的距离
+        /// <summary>
         /// Result of the last MoveToWithAutoPath call for InitPath or Move2EnemyTarget; while it is
         /// false, those handlers retry the path every frame instead of running their timers.
         /// </summary>
@@ -268,10 +278,14 @@
         /// <summary>
         /// 重新搜寻敌人 选择存活的敌人 血量最少的敌人 如果血量相同 取距离最近的敌人
         /// </summary>
-        private void __ReserchEnemy()
+        /// <param name="skipPlayerIndex">需要跳过的玩家索引 -1表示不跳过 只剩一个敌人时不生效</param>
+        private void __ReserchEnemy(int skipPlayerIndex = -1)
         {
             // Restarts the follow clock so the new target gets the full four seconds.
             __followTimer = new Utils.FFloat(0);      //时间归0
+            // The starting distance belongs to the old follow; the next refresh tick measures it
+            // again.
+            __followStartDistance = new Utils.FFloat(-1);
             List<WarPlayer> tEnemyList = new List<WarPlayer>();
             // Candidates are every other player of a different camp that is not in the DIE state
             // and has isTarget set.
@@ -282,6 +296,20 @@
                 {
                     if(!tWarPlayer.roleStateManager.HasState(Table.ActionDisableTable.ActionType.DIE) && tWarPlayer.isTarget)
                         tEnemyList.Add(tWarPlayer);
+                }
+            }
+
+            // 跳过追不上的敌人  The last candidate is never removed, so a lone enemy is still
+            // followed.
+            if (-1 != skipPlayerIndex && tEnemyList.Count > 1)
+            {
+                for (int i = 0; i < tEnemyList.Count; i++)
+                {
+                    if (tEnemyList[i].playerIndex == skipPlayerIndex)
+                    {
+                        tEnemyList.RemoveAt(i);
+                        break;
+                    }
                 }
             }
 
@@ -512,8 +540,13 @@
                 __followTimer += deltaTime;
                 if (__followTimer > __followTime)
                 {
-                    //跟随时间超时 重新找敌
-                    __ReserchEnemy();
+                    //跟随时间超时 重新找敌  如果没有拉近距离 则优先更换目标
+                    // Example: from 20 units, ending at 19.5 is stalled, while ending at 19 is not.
+                    int tSkipPlayerIndex = -1;
+                    Utils.FFloat tFollowDistance = new Utils.FFloat(Vector3.Distance(tWarPlayer.GetPosition(), __warPlayer.GetPosition()));
+                    if (__followStartDistance < tFollowDistance + __followMinGain)
+                        tSkipPlayerIndex = __targetPlayerIndex;
+                    __ReserchEnemy(tSkipPlayerIndex);
                     return;
                 }
 
@@ -523,6 +556,10 @@
                 {
                     // 跟踪时间设置为 1s
                     __refreshMove2TargetTimer += __refreshMoveTime;
+
+                    // 记录开始跟随时的距离
+                    if (__followStartDistance < 0)
+                        __followStartDistance = new Utils.FFloat(Vector3.Distance(tWarPlayer.GetPosition(), __warPlayer.GetPosition()));
 
                     // 持续跟随
                     __isMoveTargetSetSuccess = __warPlayer.MoveToWithAutoPath(tWarPlayer.GetPosition());
